Exporting a grid to CSV always writes every row. Someone who has picked out a few rows in a long search list and wants only those in the file has to export everything and delete the rest by hand. The save dialog should let the user choose to export only the selected rows, as a second file type beside the existing CSV one. Offer it only when it would give a different result from the full export. Exporting everything must stay the preselected choice, and existing callers must keep working without changes.

The conversion walks `dgv.Rows` from start to end and creates a `DataRow` for each one, without ever looking at the selection. The save dialog has a single filter entry, `CSV files (*.csv)`, and `FilterIndex` is set to 1, so the user can choose where the file goes but not what goes into it. The selection already sits in the grid at that moment; the export simply ignores it.

The obvious alternative is another boolean parameter on the export entry point, next to `exportHeaderColumn`. The patient and ward search forms go through an extension method without passing any arguments, so a new parameter would reach nobody until those forms grew a second button or menu item. The save dialog is already shown on every export and already has a file type list, so a second entry there gives users the choice at once and leaves the public signature alone. `FilterIndex` holds the picked entry after the dialog closes, which is all the conversion needs to know.

What counts as a selected row needs some care. `DataGridViewRow.Selected` is true only when the whole row is selected, so in a grid that selects single cells it would miss rows the user has clearly marked. Asking whether any cell of the row is selected covers both modes, because a cell also reports itself selected when its row is. I also require the cell to be visible, which excludes hidden rows and selections that exist only in a hidden column. The user should get the rows they can see highlighted and nothing else.

The entry should appear only when it means something. With no selection it would produce a file with headers and no rows, and with every row selected it would repeat the full export. So I offer it when at least one row is selected and at least one is not. This also avoids a new "nothing selected" message, which would need a text in the translated messages. A hidden row counts as not selected, and that is right here: the plain walk over `dgv.Rows` does not skip hidden rows, so the two exports really differ in that case.

Take a grid with five rows where the second and fourth are selected. Today the dialog has one file type and the table gets all five rows. Afterwards the dialog has two types; leaving the first one gives the same five rows, and picking the second gives the second and fourth. If all five rows are selected, the dialog shows only the existing type and the result is five rows as before.

Order matters too. `dgv.SelectedRows` looks like a ready-made source, but its order follows the selection rather than the grid, and it is empty when only cells are selected. Skipping unselected rows inside the existing loop keeps the grid's own order and leaves the column setup and the formatting of each kept row untouched. It also reads the selection when the table is built, so no list of row objects has to survive while the dialog is open.

`FilterIndex` counts from 1, so the second entry is 2, and I give that number a name next to the filter text so the two stay together. The preselected entry remains 1, so a user who just confirms the dialog gets the full export as today. The new label is plain English like the one already there; neither goes through the translated messages, and I would rather keep them alike than treat one differently. Both entries use `*.csv`, so the extension does not depend on the choice.

A test should pin down the row choice without the dialog: whole-row selection, a single selected cell, rows selected from bottom to top still coming out in grid order, and a selected cell in a hidden column not counting. The offer itself should be checked for no selection, some rows and all rows. One check by hand in the real dialog is also worthwhile, to confirm that picking the second type comes back as index 2 and that cancelling still does nothing.

@@ -1,6 +1,8 @@
 /*
  * Exports the visible content of a grid to a CSV file the user picks. Export suggests a file name
- * and shows a save dialog; if the user cancels, nothing else happens. On OK it converts the grid
+ * and shows a save dialog; if the user cancels, nothing else happens. If only some of the rows are
+ * selected, the dialog offers a second file type that limits the export to those rows. On OK it
+ * converts the grid, or its selected rows,
  * into a DataTable of strings and passes it to ExportDataToCSV.ExportTableToCSV with a success
  * flag. It then shows an information or an error message depending on that flag.
  */
@@ -26,12 +28,32 @@
         }
 
         /// <summary>
+        /// A row counts as selected when at least one of its visible cells is selected, so this
+        /// works for whole-row and for single-cell selection. Hidden rows never count.
+        /// </summary>
+        private static bool IsRowSelected(DataGridViewRow row)
+        {
+            return row.Cells.Cast<DataGridViewCell>().Any(cell => cell.Visible && cell.Selected);
+        }
+
+        /// <summary>
+        /// True when some rows are selected and others are not, which is the only case where
+        /// exporting the selection differs usefully from exporting the whole grid.
+        /// </summary>
+        private static bool HasPartialSelection(CustomDataGridView dgv)
+        {
+            var rows = dgv.Rows.Cast<DataGridViewRow>();
+            return rows.Any(row => IsRowSelected(row)) && rows.Any(row => !IsRowSelected(row));
+        }
+
+        /// <summary>
         /// Columns are the optional row-header column, named by the top-left header text, followed
         /// by each visible grid column in order, named by its header text. Two visible columns with
         /// the same header text make Columns.Add throw. Empty cells become "", date cells use the
-        /// current culture's short date format, and every other cell uses ToString.
+        /// current culture's short date format, and every other cell uses ToString. With
+        /// selectedRowsOnly, rows that are not selected are left out; the grid's row order is kept.
         /// </summary>
-        private static DataTable ConvertDataGridViewToDataTable(CustomDataGridView dgv, bool exportHeaderColumn)
+        private static DataTable ConvertDataGridViewToDataTable(CustomDataGridView dgv, bool exportHeaderColumn, bool selectedRowsOnly)
         {
             DataTable dt = new DataTable(dgv.Name);
             string topLeftHeaderCell = null;
@@ -48,6 +70,8 @@
             }
             foreach (DataGridViewRow row in dgv.Rows)
             {
+                if (selectedRowsOnly && !IsRowSelected(row)) continue;
+
                 DataRow dRow = dt.NewRow();
                 if (exportHeaderColumn)
                 {
@@ -100,6 +124,12 @@
             var sfd = new SaveFileDialog();
 
             sfd.Filter = @"CSV files (*.csv)|*.csv";
+            // Filter indexes start at 1, so the entry appended here is number 2.
+            const int selectedRowsFilterIndex = 2;
+            if (HasPartialSelection(dgv))
+            {
+                sfd.Filter += @"|CSV files, selected rows only (*.csv)|*.csv";
+            }
             sfd.FilterIndex = 1;
             sfd.RestoreDirectory = true;
 
@@ -112,7 +142,9 @@
                 // The flag must start true, because ExportTableToCSV does nothing when it is false
                 // on entry.
                 bool exported = true;
-                DataTable dt = ConvertDataGridViewToDataTable(dgv, exportHeaderColumn);
+                // After the dialog closes, FilterIndex holds the file type the user picked.
+                bool selectedRowsOnly = sfd.FilterIndex == selectedRowsFilterIndex;
+                DataTable dt = ConvertDataGridViewToDataTable(dgv, exportHeaderColumn, selectedRowsOnly);
                 ExportDataToCSV.ExportTableToCSV(ref exported, dt, file);
                 if (exported)
                 {
